Several tournament details tests print the page with "show" once and check the output straight away. The waits in front of them only cover one thing: the title, one visible bounty label, or the arrival of a tab. Nothing guarantees that the other figures are already on screen, so the tests depend on timing. The absence checks for IsBounty and player bounty lines can also pass just because the page hasn't filled in yet. Each check of printed lines should wait until the page actually shows the expected figures, and it should fail clearly if they never appear.

Today each check of printed text follows the same pattern. A test taps or opens something, waits on one condition, calls h.Phone.Do("show") once and asserts on h.Phone.Lines. The single wait is the weak point, because it rarely covers what the later assertions read.

In DetailsShowTheTournament, Open waits only for the page to be on top and for lblGameDetail to read "Omaha Turbo Sprint". The test then expects eight figures: PricePoolTxt, BuyInTxt, EntriesTxt, lblRemainPlayerTxt, CLevelTxt, NextLevelText, RubyTxt and BreakTxt. The title can be set from the lobby row the user tapped. The figures probably come from a separate fetch of the tournament details. If that fetch hasn't landed when "show" runs, the line reads something like "  CLevelTxt: " with nothing after it, and Assert.Contains("  CLevelTxt: 2") fails even though the page would be right a moment later.

The absence checks have the opposite problem. Assert.DoesNotContain for lines starting with "  IsBounty" passes trivially on a page that hasn't rendered its figures. So it only proves something once the figures are known to be there. The same holds for the "  LblBountyPlayer" check in BountyRowShowsTheBounty.

In the bounty test, the wait is on LblBountyPoolTxt becoming visible. The test then reads LblBountyTypeTxt, LblBountyFeesTxt and LblBountyDescriptionTxt as well. Those three are probably filled alongside the pool, but nothing in the test ties them to it.

OpenedTableShowsItsLevelTimeStartAndGameOnTheActiveTablesTab waits for "tab: ActiveTablePage" and prints at once. The tab switching is not the same as its list being populated, so the "[0] Omaha Turbo Sprint | 5 min | " row may not exist yet.

TabsShowEntriesTablesAndRewards is partly covered, because Rows waits for each list's item count first. After that, though, it taps ImgEntries, ImgTable and ImgRewards again and prints right after each tap. Which list "show" prints depends on which tab's views are visible. That visibility is probably updated by the page in response to the tap, not necessarily before Do returns. So the printed row may still belong to the previous tab.

I want one waiting rule that matches what the assertions read: print the page again until the expected lines are there, or give up after a bound. The file already has two pollers. RunUntil takes a predicate and an optional timeout. Rows wraps it for item counts. The most direct extension is a helper that loops: call "show", test a condition on h.Phone.Lines, and if it doesn't hold yet, let the phone run for a short slice before trying again. RunUntil(() => false, 250) gives exactly that slice. It pumps for 250 ms and returns false. The file already ignores the result of a RunUntil that is expected to time out, in RefreshesWhileOpenAndStopsWhenClosed, so using it as a timed pump is in keeping.

I considered calling "show" from inside a RunUntil predicate. That would run a harness command while the harness is pumping, and I'd rather not rely on that being reentrant. I also considered waiting on each label's Text through View<Label>, as RefreshesWhileOpen does for CLevelTxt. That works for plain labels but not for list rows like "    [0] 1 | 3/6 | 15500 | Level 2". Those exist only as printed text, and polling them as text also keeps the assertions on the format they check today.

The helper takes a Func<bool> so list-row checks can use Any with the same predicates the tests already build from StartsWith and Contains. A params string[] overload covers the common case of exact lines. Func needs System, so I import it. The loop counts elapsed time in 250 ms steps and stops once it reaches 5000, which allows about five seconds with a print at each step. That fits comfortably under the 8000 ms the refresh tests already grant. The helper returns false on timeout, and each call site asserts on that result.

I keep every existing assertion. After the helper reports success, each test still runs the same Assert.Contains on the same strings or predicates, so a failure still reports which line is missing. For example, with all eight detail figures present on the first print, the helper returns true immediately and the eight Contains checks pass as before. If CLevelTxt only reads "2" from the third print on, the old test fails at that line. The new one prints three times, about 250 ms apart, and then passes. If CLevelTxt never reaches "2", the new test fails after about five seconds on Assert.True, then never reaches the Contains loop. Nothing becomes weaker.

The absence checks become stronger. They now run against a print in which the expected figures are confirmed present, so "no IsBounty line" and "no LblBountyPlayer line" describe a rendered page rather than an empty one.

One subtlety is whether h.Phone.Lines holds only the latest print or accumulates output. If it accumulates, a positive check could be satisfied by an earlier print. In every place I change, though, the awaited line can only come from the current tab or page: the entry row with "vic", the table row, the reward row, the active-table row. An earlier print of a different tab cannot satisfy it. For the absence checks, accumulation would have affected the present code in the same way, so their meaning does not change.

The tests that already wait on the exact data they then read stay as they are. BlindStructureMarksTheLevelAndFollowsIt is one: Current() == 2 implies its ItemsSource is set before "show". RefreshesWhileOpenAndStopsWhenClosed is the other, since it compares the label directly. I also update the header comment, which currently says tests simply check the lines "show" prints, so that it describes printing again until the lines appear.

@@ -1,11 +1,14 @@
 /*
  * Drives the tournament details page end to end through a test Harness. Each test logs in and
  * opens a lobby row with Open, then taps named controls and checks either the text lines that
- * "show" prints or the state of named views. Tests change server data in h.Server.State under its
+ * "show" prints or the state of named views. Because the page fills its figures in after the title
+ * or the tab appears, line checks go through Shows, which prints the page again until the expected
+ * lines are there, before asserting on them. Tests change server data in h.Server.State under its
  * Sync lock with SetLevel, then poll with RunUntil to see whether the page picks the change up.
  * The constructor resets the static state in TournamentFilters and ModCommon.ActiveGameList before
  * every test.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -66,14 +69,39 @@
         /// </summary>
         static bool Rows(Harness h, string list, int count) => h.Phone.RunUntil(() => (View<ListView>(h, list).ItemsSource as IList)?.Count == count);
 
+        /// <summary>
+        /// Prints the top page with "show" every 250 ms until ready holds, for about five seconds.
+        /// A figure the page sets after the condition the test last waited on is then read once it
+        /// is set, not while the label still holds its earlier text. Returns false on timeout.
+        /// </summary>
+        static bool Shows(Harness h, Func<bool> ready, int timeout = 5000)
+        {
+            for (int waited = 0; ; waited += 250)
+            {
+                h.Phone.Do("show");
+                if (ready())
+                    return true;
+                if (waited >= timeout)
+                    return false;
+                // Expected to time out; it only lets the phone run before the next print.
+                h.Phone.RunUntil(() => false, 250);
+            }
+        }
+
+        /// <summary>Waits until every one of the exact lines is printed.</summary>
+        static bool Shows(Harness h, params string[] lines) => Shows(h, () => lines.All(line => h.Phone.Lines.Contains(line)));
+
         [Fact]
         public void DetailsShowTheTournament()
         {
             using var h = Open(1, "Omaha Turbo Sprint");
-            h.Phone.Do("show");
-            foreach (string line in new[] { "  PricePoolTxt: 160", "  BuyInTxt: 20+2", "  EntriesTxt: 6", "  lblRemainPlayerTxt: 5", "  CLevelTxt: 2", "  NextLevelText: 100/200", "  RubyTxt: 3", "  BreakTxt: 5 / 60 min" })
+            // Open only waits for the title, so the figures are waited for until all are printed.
+            var lines = new[] { "  PricePoolTxt: 160", "  BuyInTxt: 20+2", "  EntriesTxt: 6", "  lblRemainPlayerTxt: 5", "  CLevelTxt: 2", "  NextLevelText: 100/200", "  RubyTxt: 3", "  BreakTxt: 5 / 60 min" };
+            Assert.True(Shows(h, lines));
+            foreach (string line in lines)
                 Assert.Contains(line, h.Phone.Lines);
-            // Omaha Turbo Sprint is not a bounty event, so no IsBounty line may be printed.
+            // Omaha Turbo Sprint is not a bounty event, so no IsBounty line may be printed, even
+            // now that the page is known to show its figures.
             Assert.DoesNotContain(h.Phone.Lines, l => l.StartsWith("  IsBounty"));
         }
 
@@ -90,15 +118,17 @@
             h.Phone.Do("tap ImgRewards");
             Assert.True(Rows(h, "RewardListView", 2));
             h.Phone.Do("tap ImgEntries");
-            h.Phone.Do("show");
             // The entry row is matched by its parts rather than as a whole line; chip counts print
-            // with a thousands separator (9,000).
-            Assert.Contains(h.Phone.Lines, l => l.StartsWith("    [0] vic") && l.Contains("Ranking: 1") && l.Contains("Table ID: 2") && l.Contains("Chips: 9,000"));
-            h.Phone.Do("tap ImgTable");
-            h.Phone.Do("show");
+            // with a thousands separator (9,000). Each tab's row is waited for, since the tapped
+            // tab may only become the visible one after the tap returns.
+            Func<string, bool> entry = l => l.StartsWith("    [0] vic") && l.Contains("Ranking: 1") && l.Contains("Table ID: 2") && l.Contains("Chips: 9,000");
+            Assert.True(Shows(h, () => h.Phone.Lines.Any(entry)));
+            Assert.Contains(h.Phone.Lines, l => entry(l));
+            h.Phone.Do("tap ImgTable");
+            Assert.True(Shows(h, "    [0] 1 | 3/6 | 15500 | Level 2"));
             Assert.Contains("    [0] 1 | 3/6 | 15500 | Level 2", h.Phone.Lines);
             h.Phone.Do("tap ImgRewards");
-            h.Phone.Do("show");
+            Assert.True(Shows(h, "    [0] 1 | 65% | 104 | 0"));
             Assert.Contains("    [0] 1 | 65% | 104 | 0", h.Phone.Lines);
         }
 
@@ -148,10 +178,13 @@
             h.Phone.Do("tap BontyBoxview");
             Assert.True(h.Phone.WaitFor("popup: BountyTournamentInfo"));
             Assert.True(h.Phone.RunUntil(() => View<Label>(h, "LblBountyPoolTxt").IsVisible));
-            h.Phone.Do("show");
-            foreach (string line in new[] { "  LblBountyTypeTxt: KNOCKOUT", "  LblBountyFeesTxt: 25", "  LblBountyPoolTxt: 75", "  LblBountyDescriptionTxt: 25 will be awarded for each player you eliminate" })
+            // A visible pool label does not mean the type, fees and description are set, so all
+            // four lines are waited for.
+            var lines = new[] { "  LblBountyTypeTxt: KNOCKOUT", "  LblBountyFeesTxt: 25", "  LblBountyPoolTxt: 75", "  LblBountyDescriptionTxt: 25 will be awarded for each player you eliminate" };
+            Assert.True(Shows(h, lines));
+            foreach (string line in lines)
                 Assert.Contains(line, h.Phone.Lines);
-            // A knockout bounty shows no player bounty lines.
+            // A knockout bounty shows no player bounty lines, checked on the filled-in popup.
             Assert.DoesNotContain(h.Phone.Lines, l => l.StartsWith("  LblBountyPlayer"));
             h.Phone.Do("tap lblOK");
             Assert.True(h.Saw("popup gone: BountyTournamentInfo"));
@@ -193,10 +226,12 @@
             Assert.True(Rows(h, "TableListView", 2));
             h.Phone.Do("tap TableListView 0");
             Assert.True(h.Phone.WaitFor("tab: ActiveTablePage"));
-            h.Phone.Do("show");
             // The row holds the name, the level duration and a start time; only the " Jun " part
-            // of the time is checked.
-            Assert.Contains(h.Phone.Lines, l => l.StartsWith("    [0] Omaha Turbo Sprint | 5 min | ") && l.Contains(" Jun "));
+            // of the time is checked. The tab can appear before its list is filled, so the row is
+            // waited for.
+            Func<string, bool> row = l => l.StartsWith("    [0] Omaha Turbo Sprint | 5 min | ") && l.Contains(" Jun ");
+            Assert.True(Shows(h, () => h.Phone.Lines.Any(row)));
+            Assert.Contains(h.Phone.Lines, l => row(l));
             // Opening table 1 of tournament 1002 stores the key "1002-1", tournament then table,
             // in the open-table list.
             Assert.Equal(2, ModCommon.ActiveGameList["1002-1"]);
